Several of the splat packing helpers return garbage at the edges of the float range. FloatToHalf turns finite values from 65536 up to 131072 into NaN bit patterns, and some NaNs into infinity. NaN has no defined result in PackUnorm. PackQuaternion has no sensible answer for zero or non-finite rotations, and loses very large or very small ones. Morton3 and Hilbert3 give unreliable keys when the box is flat on an axis or the point lies outside it. Every input should give a defined, in-range result, with unusable rotations packed as (1, 0, 0, 0). Ordinary inputs must pack exactly as today.

These helpers turn floats into small integers, and each of them is sound in the middle of its range. The trouble is at the edges. A splat file is external data, so a zero rotation, an oversized colour or a cloud that lies in a plane are all inputs I should expect. What comes out for them today is either wrong or left open by the language, and a bad integer is hard to trace once it sits in a texture or a sort key.

FloatToHalf has a plain boundary error. The overflow branch tests exp > 0x1F, while its own comment says that exponents above 30 saturate to infinity. Exponent 31 is above 30 but does not pass the test, so it falls through to the normal case and keeps its mantissa. In a half, exponent 31 is reserved for infinity and NaN, so any leftover mantissa bits there mean NaN.

70000f shows it. Its stored exponent is 143, which gives exp = 31, and its top ten mantissa bits are 0x45. The result today is 0x7C45, a NaN, whereas 200000f has exp = 32 and correctly becomes 0x7C00. With the test at exp >= 0x1F, 70000f gives 0x7C00 too. 65536f already comes out as 0x7C00, because its mantissa happens to be zero, and it stays there. Real infinities and NaNs never reach this branch, since the 0x8F case comes before it.

The NaN branch has the mirror problem, and the comment there admits it: a NaN whose payload sits only in the low 13 bits comes out as infinity. The float with bits 0x7F800001 gives 0x7C00 today. I want NaN to stay NaN, so when the shifted payload is zero I substitute 0x200, and this input gives 0x7E00. I considered setting that bit for every NaN, but that would alter patterns that already survive the conversion, and there is no need to touch those.

I also considered rounding the half mantissa instead of truncating it. That would be more accurate, but it changes the stored value of a great many ordinary colours and rotations, which is a different decision from making the edges safe. Truncation stays, and the summary now says so.

PackUnorm clamps with Math.Clamp, which deals with infinities but lets NaN through, because every comparison against NaN is false. Rounding keeps it NaN, and the cast to uint then has no specified value in C#. It may well be zero on common hardware, but nothing promises that it fits in the requested number of bits, and a caller that shifts several of these results together relies on exactly that. Returning zero for NaN is the simplest answer that always fits. Anything that is not NaN goes through the same expression as before.

PackQuaternion hands its raw inputs straight to Quaternion.Normalize. For (0, 0, 0, 0) there is no direction to recover, and the normalised result is probably NaN or zero in every component. Just making PackUnorm safe does not cure this, because zeros in the packed fields would describe some arbitrary rotation rather than a neutral one. The decision has to be taken before the normalisation.

The fallback needs some care over component order. The scene code calls PackQuaternion with rotation.W first, followed by X, Y and Z. So the first parameter, although it is named x, carries the real part, and replacing an unusable rotation with (1, 0, 0, 0) means no rotation for that caller. Using w = 1 would look more natural from the parameter names, but it would give that caller a half turn. I state the fallback by position in the summary so that nobody has to guess.

Zero and non-finite inputs are not the only ones that go wrong. (0, 0, 0, 1e25f) is finite and has a perfectly clear direction, yet its squared length overflows to infinity, and a component of 1e-25f underflows to zero when squared. I assume Normalize divides by the usual square root, in which case both lose their direction. If I divide by the largest magnitude first, either input becomes (0, 0, 0, 1), which normalises safely. MathF.Max propagates NaN, so a single NaN component makes the largest magnitude NaN and leads to the fallback.

That rescaling must not touch ordinary rotations, because an extra division could move a component by one rounding step and change a packed bit. So I compute the squared length first and return immediately when float.IsNormal accepts it. Only zero, subnormal, infinite and NaN lengths go further. A normal rotation therefore reaches Normalize with the same four floats as today, at the cost of four multiplications and a test.

The curve keys have two separate faults, and the comments in Morton3 describe both. On an axis where min equals max, the division is zero by zero and the NaN is cast to uint. A point outside the box is not clamped, and only its low 10 bits survive. For x = 1.5f in a box from 0 to 1 the product is 1534.5, which truncates to 1534, whose low 10 bits are 510. A point well past the right edge thus sorts as though it were in the middle. Below min the value is negative and the cast is unspecified again.

With the mapping moved into one private step that both public methods use, that same point gets cell 1023, and anything below min gets cell 0. A flat axis gives 0 for every point, so it simply stops contributing to the order, which is what a planar cloud wants. Inside the box the arithmetic is the same expression with the same truncation, so 0.5f still gives 511. I test the extent for exact zero rather than for being positive, because a box with min and max swapped currently yields usable mirrored cells and I see no reason to alter that.

Rejecting bad points with an exception is the other option, but the scene code calls Hilbert3 on pairs of splat positions, apparently to compare them while sorting, and throwing there would lose an entire scene over one stray value. A defined key for every point keeps that comparison consistent. Clamping in each public method separately would also work, but Morton3 and Hilbert3 already repeat the same three lines, and the more rules those lines carry, the more easily they drift apart.

Tests should pin the borders. For halves: 65504f to 0x7BFF, 70000f to 0x7C00, -70000f to 0xFC00, and the 0x7F800001 pattern to 0x7E00. PackUnorm should give 0 for NaN at several bit widths. PackQuaternion should treat zeros, a NaN component and an infinite component exactly like (1, 0, 0, 0), and (0, 0, 0, 1e25f) exactly like (0, 0, 0, 1). For both curves, points outside a box should match their clamped counterparts, and a flat axis should give the same key wherever the point lies on it. A sweep of ordinary inputs compared with values recorded beforehand guards the promise that nothing else moves.

@@ -105,7 +105,9 @@
         }
 
         /// <summary>
-        /// Convert a float number to half-float
+        /// Convert a float number to half-float. The mantissa is truncated, finite values too large
+        /// for a half become a signed infinity, values too small for one become a signed zero, and
+        /// NaN stays NaN.
         /// </summary>
         public static ushort FloatToHalf(float value)
         {
@@ -132,14 +134,17 @@
                 // An all-ones float exponent (255 - 112 = 0x8F) marks infinity when the mantissa
                 // is zero.
                 if (mant == 0) return (ushort)(sign | 0x7C00);
-                // NaN keeps its top 10 mantissa bits; a NaN whose payload sits only in the low 13
-                // bits comes out as infinity.
-                return (ushort)(sign | 0x7C00 | (mant >> 13));
-            }
-            else if (exp > 0x1F)
+                // NaN keeps its top 10 mantissa bits. When those are all zero the quiet bit is set
+                // instead, because a zero mantissa would read back as infinity.
+                int payload = mant >> 13;
+                if (payload == 0) payload = 0x200;
+                return (ushort)(sign | 0x7C00 | payload);
+            }
+            else if (exp >= 0x1F)
             {
                 // Finite values beyond the half range (exponent above 30) saturate to a signed
-                // infinity.
+                // infinity. Exponent 31 belongs here too: a half reserves it for infinity and NaN,
+                // so keeping the mantissa would turn 70000f into a NaN.
                 return (ushort)(sign | 0x7C00);
             }
             else
@@ -182,6 +187,9 @@
             // For example, with 10 bits the scale is 1023, so 0.5 rounds to 512
             // (MidpointRounding.ToEven on 511.5).
             uint scale = (1u << bits) - 1;
+            // NaN passes through Math.Clamp, and casting it to uint gives an unspecified value that
+            // need not fit in the requested bits, so it is packed as zero.
+            if (float.IsNaN(v)) return 0;
             return (uint)(MathF.Round(Math.Clamp(v, 0f, 1f) * scale));
         }
 
@@ -202,10 +210,15 @@
 
         /// <summary>
         /// Packs a quaternion using the "Smallest component" method.
+        /// The input does not need to be normalized. A quaternion without a direction (all zeros,
+        /// or with a NaN or infinite component) is packed as (1, 0, 0, 0) in parameter order, which
+        /// is the identity for callers that pass the real part first.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static uint PackQuaternion(float x, float y, float z, float w)
         {
+            // Make sure there is a length to divide by
+            ConditionQuaternion(ref x, ref y, ref z, ref w);
             // Normalize raw inputs
             Quaternion q = Quaternion.Normalize(new Quaternion(x, y, z, w));
             // Order is X, Y, Z, W; maxIndex 0..3 refers to this order.
@@ -240,6 +253,41 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Prepares raw quaternion components for normalization. Components whose squared length is
+        /// a normal float are left untouched, so ordinary rotations are not rounded a second time.
+        /// </summary>
+        private static void ConditionQuaternion(ref float x, ref float y, ref float z, ref float w)
+        {
+            float lengthSquared = (x * x) + (y * y) + (z * z) + (w * w);
+            if (float.IsNormal(lengthSquared))
+            {
+                return;
+            }
+
+            // MathF.Max propagates NaN, so one bad component is enough to reach the fallback.
+            float largest = MathF.Max(
+                MathF.Max(MathF.Abs(x), MathF.Abs(y)),
+                MathF.Max(MathF.Abs(z), MathF.Abs(w)));
+            if (largest > 0f && float.IsFinite(largest))
+            {
+                // Only the squares overflowed or underflowed; the direction is still valid once
+                // the largest component is scaled to 1 or -1.
+                x /= largest;
+                y /= largest;
+                z /= largest;
+                w /= largest;
+            }
+            else
+            {
+                // There is no direction to keep.
+                x = 1f;
+                y = 0f;
+                z = 0f;
+                w = 0f;
+            }
         }
 
 #region Morton3/Hilbert3 encoding
@@ -325,36 +373,60 @@
         }
 
         /// <summary>
+        /// Last cell on each axis of the curve grid, the largest 10-bit value.
+        /// </summary>
+        private const float LastCurveCell = 1023f;
+
+        /// <summary>
+        /// Maps one coordinate to its cell in [0, 1023]. Coordinates outside the range go to the
+        /// nearest end; NaN and every coordinate on a flat axis go to cell 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static uint QuantizeAxis(float v, float min, float max)
+        {
+            float extent = max - min;
+            // A flat axis cannot tell points apart, and dividing by its extent gives no usable cell.
+            if (extent == 0f) return 0;
+
+            // Truncation, not rounding: inside the range the last cell is reached only at max.
+            float cell = ((v - min) / extent) * LastCurveCell;
+            // Written as a negated comparison so that NaN is caught as well.
+            if (!(cell > 0f)) return 0;
+            return cell < LastCurveCell ? (uint)cell : (uint)LastCurveCell;
+        }
+
+        /// <summary>
+        /// Maps a position to its cell in the 1024x1024x1024 grid that spans the given box.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void QuantizePosition(ref Vector3 v, ref Vector3 min, ref Vector3 max, out uint x, out uint y, out uint z)
+        {
+            x = QuantizeAxis(v.X, min.X, max.X);
+            y = QuantizeAxis(v.Y, min.Y, max.Y);
+            z = QuantizeAxis(v.Z, min.Z, max.Z);
+        }
+
+        /// <summary>
         /// Transform from v3 to a 30-bit 3D Morton number with 10 bits per axis.
         /// Values are mapped in {0,0,0} and {1023,1023,1023}.
+        /// Points outside the box are clamped to it, and an axis where min equals max maps to 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static uint Morton3(ref Vector3 v, ref Vector3 min, ref Vector3 max)
         {
-            // A zero extent on an axis divides by zero; the cast of the resulting NaN or infinity
-            // to uint gives an unspecified value.
-            Vector3 s = max - min;
-            // Truncation, not rounding: only v equal to max maps to 1023. Points outside [min,
-            // max] are not clamped, and part1By2 keeps only their low 10 bits.
-            uint x = (uint)(((v.X - min.X) / s.X) * 1023);
-            uint y = (uint)(((v.Y - min.Y) / s.Y) * 1023);
-            uint z = (uint)(((v.Z - min.Z) / s.Z) * 1023);
+            QuantizePosition(ref v, ref min, ref max, out uint x, out uint y, out uint z);
             return Morton3(ref x, ref y, ref z);
         }
 
         /// <summary>
         /// Transform from v3 to a 30-bit 3D Hilbert number with 10 bits per axis.
         /// Values are mapped in {0,0,0} and {1023,1023,1023}.
+        /// Points outside the box are clamped to it, and an axis where min equals max maps to 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static uint Hilbert3(ref Vector3 v, ref Vector3 min, ref Vector3 max)
         {
-            // Same normalisation and edge cases as Morton3 above: a zero extent or a point outside
-            // the box gives an unreliable axis value.
-            Vector3 s = max - min;
-            uint x = (uint)(((v.X - min.X) / s.X) * 1023);
-            uint y = (uint)(((v.Y - min.Y) / s.Y) * 1023);
-            uint z = (uint)(((v.Z - min.Z) / s.Z) * 1023);
+            QuantizePosition(ref v, ref min, ref max, out uint x, out uint y, out uint z);
             return Hilbert3(ref x, ref y, ref z);
         }
 
